The commands that run programs at the end of the wizard behave differently from one another. Launching an application takes the Installer entry out of __COMPAT_LAYER so the started program does not inherit it, but launching Update Manager does not, so on Windows 8 and later it starts under the installer's compatibility layer. Error reporting is also fragile. It only waits for the user the first time a command fails, and it can hang if the box cannot be shown. All launching and folder commands should start programs and report failures the same way, and each failure should wait for its own box.

Each of the three action commands, CyLaunchApplicationCommand, CyOpenFolderCommand and CyLaunchUpdateApplicationCommand, carries its own copy of the same failure reporting. The catch block builds a ShowMessage delegate over a private DisplayError and calls BeginInvoke. It then spins on a private m_messageDisplayed flag with Thread.Sleep(10) until DisplayError sets the flag after MessageBox.Show returns. CyLaunchApplicationCommand also has its own Windows version check in Win8OrHigher and its own handling of __COMPAT_LAYER around Process.Start. CyLaunchUpdateApplicationCommand builds a ProcessStartInfo and calls Process.Start with no such handling.

That gap is the first thing I want to close. The update command starts a separate application from the installer, exactly like the launch command does. If the installer process runs with, say, __COMPAT_LAYER set to "RunAsInvoker Installer", the launch command hands its program "RunAsInvoker " during the start and puts the original back afterwards. Update Manager is started from the same process with the variable untouched, so it inherits "RunAsInvoker Installer". Nothing about the update program justifies that difference. It is only there because the logic lives inside one subclass's Execute.

The second problem is in the flag. m_messageDisplayed is set to true by DisplayError and never set back to false. The first failing Execute on an object waits for the box. A second failing Execute on the same object finds the flag already true, skips the loop, and returns while the new box may not even be on screen yet. That breaks the promise that Execute blocks until the user has clicked OK. The flag is also a plain bool written on a thread-pool thread and read in a tight loop. That works in practice but leans on the JIT not hoisting the read.

There is also a hang. If MessageBox.Show throws on the pool thread, the exception stays inside the asynchronous call, because nobody calls EndInvoke. The flag is then never set and Execute loops forever.

I will move both concerns into BrileRaCommand as protected static helpers, so the subclasses share one implementation. The first is ShowBlockingError. It starts a dedicated thread, sets it to STA, which is where message boxes belong, shows the box there, and Joins the thread. Join returns exactly when the thread ends, so there is no state to reset and nothing to poll. The body of the thread catches any exception from MessageBox.Show, so a box that cannot be shown ends the thread and releases the caller instead of leaving it stuck. A static lock around the whole call means two commands failing together show their boxes one after another. Each call still blocks until its own box is dismissed.

I considered keeping the delegate approach and just resetting m_messageDisplayed to false before BeginInvoke in each subclass. That fixes only the repeat case. It leaves the hang when the box throws and the questionable unsynchronised flag, and it keeps three copies of the same code. Showing the box synchronously on the calling thread would be the simplest choice of all. But the current design deliberately shows it elsewhere and waits, and the calling thread is probably a wizard UI thread, so I keep the off-thread box and only change how the wait is done.

The second helper is StartWithoutInstallerLayer(folder, fileName). It carries over the launch command's sequence as it stands. It checks IsWindows8OrHigher and reads __COMPAT_LAYER. If the variable is set, it replaces every "Installer" with the empty string and sets the result. It then builds a ProcessStartInfo for Path.Combine(folder, fileName) with folder as the working directory and calls Process.Start. Finally it restores the exact old value if it had changed it. The restore sits in a finally block, so it happens whether the start succeeded or threw. The helper returns true when Process.Start did not throw and false otherwise. IsWindows8OrHigher is the same comparison against Version 6.2.9200.0 on Win32NT that Win8OrHigher does now, with the same catch that yields false.

Win8OrHigher and RegExMatch are public on CyLaunchApplicationCommand, and other code may call them, so both stay. Win8OrHigher now just returns IsWindows8OrHigher(). I give the base helpers different names so that any sibling command elsewhere in the program that defines its own Win8OrHigher or DisplayError is not silently hidden. The public nested ShowMessage delegate types also stay where they are. Other command classes use a ShowMessage of their own, and removing a public nested type is not worth the risk. Only the private DisplayError methods and the private m_messageDisplayed fields go away.

CyLaunchApplicationCommand.Execute becomes a call to the start helper. When the start fails, it builds the same message as today: "Could not launch:\n" followed by the combined path, or the PDF viewer text when RegExMatch finds "\.pdf" in the command name. That message is passed to ShowBlockingError, and the method returns true as before. There is one ordering difference. Today the environment variable is restored after the error box is dismissed. It will now be restored before the box appears. Nothing is launched while the box is up, so no program can observe the difference. A null m_path still makes Path.Combine throw out of Execute when the message is built, just as Path.Combine throws out of Execute today when the ProcessStartInfo is built. Callers that pass real paths see no change.

CyLaunchUpdateApplicationCommand.Execute calls the same helper with m_path and m_commandName. On failure it shows the same "Installer could not launch Update Manager. Check whether Update Manager is installed." text through ShowBlockingError and returns true. A null m_path from a failed registry lookup used to throw inside the try and end in that message. It still does, because ProcessStartInfo is now built inside the helper's try. An empty m_path still yields the bare command name, as before. CyOpenFolderCommand keeps starting explorer.exe directly. Explorer is not the kind of program the compatibility-layer handling is for. Only its catch changes, to call ShowBlockingError with the same text. CyAddDesktopShortcut is untouched.

Take two examples. First, a CyLaunchUpdateApplicationCommand on Windows 10 with __COMPAT_LAYER set to "RunAsInvoker Installer". Today Update Manager starts with that value. After the change it starts with "RunAsInvoker ", and the installer's own variable reads "RunAsInvoker Installer" again once Execute returns. Second, a CyLaunchApplicationCommand whose target is missing, executed twice. Today the first call waits for OK and the second returns at once while its box is still showing. After the change both calls wait until their own box is dismissed.

The header comment at the top of the file describes the delegate-and-flag scheme and says only the launch and folder commands report failures that way. I will rewrite it to describe the dedicated thread and the shared start path, and to say that the update command reports failures too. The inline comments that move into the helper stay accurate in their new place.

A test should pin down several things. An Execute whose Process.Start fails must not return until the box thread has ended, and a second failing Execute on the same object must wait again. On a Windows 8 or later machine, __COMPAT_LAYER must read the same before and after Execute for both the launch and the update command, including the unset case, where it must stay null. Every Execute path must still return true.

@@ -3,10 +3,11 @@
  * launching a program, adding a desktop shortcut through BrileRaUtils, opening a folder in
  * Explorer, or launching an update program whose folder is read from the registry. Subclasses set
  * the protected label and default fields in their constructors. The Enable/Disable methods change
- * only the default check state, not the action. The launch and folder commands report a start
- * failure in a message box shown through an asynchronous delegate call. They then poll a flag
- * until the box is dismissed, so Execute blocks until the user clicks OK and returns true either
- * way.
+ * only the default check state, not the action. The launch, folder and update commands report a
+ * start failure in a message box shown on a thread of its own and wait for that thread, so Execute
+ * blocks until the user clicks OK, on every failure and not just the first, and returns true either
+ * way. The launch and update commands start their program through one shared path that takes the
+ * Installer entry out of __COMPAT_LAYER on Windows 8 and later for the duration of the start.
  */
 using System;
 using System.Windows.Forms;
@@ -53,114 +54,174 @@
                 return m_checkBoxDefaultState;
             }
         }
-    }
-
-    public class CyLaunchApplicationCommand : BrileRaCommand
-    {
-        private string m_commandName;
-        private bool m_messageDisplayed;
-        private string m_path;
-
-        public CyLaunchApplicationCommand(string commandName, string launchPath, string displayName)
-        {
-            m_commandName = commandName;
-            // Launching starts pre-checked, unlike the folder and update commands, which start
-            // unchecked.
-            m_checkBoxDefaultState = true;
-            m_checkBoxName = displayName;
-            m_path = launchPath;
-        }
-        public void EnableDefaultCheckBoxState()
-        {
-            m_checkBoxDefaultState = true;
-        }
-
-        public void DisableCheckBoxState()
-        {
-            m_checkBoxDefaultState = false;
-        }
-
-        /// <summary>
-        /// The second argument is a regular expression, not literal text, and the match is
-        /// case-insensitive anywhere in the text, so "Guide.PDF" matches the pattern "\.pdf".
-        /// </summary>
-        public bool RegExMatch(string text, string substring)
-        {
-            try
-            {
-                if (Regex.IsMatch(text, substring, RegexOptions.IgnoreCase))
-                    return true;
-                else
-                    return false;
+
+        /// <summary>
+        /// Held while an error box is up, so that two commands failing together show their boxes
+        /// one after the other instead of stacking them.
+        /// </summary>
+        private static readonly object s_errorLock = new object();
+
+        /// <summary>
+        /// Shows message in an error box on a thread of its own and returns only after the user
+        /// has dismissed it. Nothing is remembered between calls, so every failure waits for its
+        /// own box.
+        /// </summary>
+        protected static void ShowBlockingError(string message)
+        {
+            lock (s_errorLock)
+            {
+                Thread errorThread = new Thread(new ThreadStart(delegate()
+                {
+                    try
+                    {
+                        MessageBox.Show(message, "Error", MessageBoxButtons.OK);
+                    }
+                    catch
+                    {
+                        // A box that cannot be shown must not leave the caller waiting forever.
+                    }
+                }));
+                // Message boxes belong on a single-threaded apartment thread.
+                errorThread.SetApartmentState(ApartmentState.STA);
+                errorThread.IsBackground = true;
+                errorThread.Start();
+                // Join returns when the thread ends, which is once MessageBox.Show has returned.
+                errorThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// True on an NT system at version 6.2.9200.0 or above; false otherwise or when the
+        /// version cannot be read.
+        /// </summary>
+        protected static bool IsWindows8OrHigher()
+        {
+            Version win80 = new Version(6, 2, 9200, 0);
+            try
+            {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= win80;
             }
             catch
             {
-                // An invalid pattern or a null argument makes IsMatch throw, which is reported
-                // here as no match.
                 return false;
             }
         }
 
-        public bool Win8OrHigher()
-        {
-            // Versions compare field by field, so an NT system reporting 10.0.19045.0 is at or
-            // above 6.2.9200.0 and yields true, while 6.1.7601.0 yields false.
-            Version win80 = new Version(6, 2, 9200, 0);
-            try
-            {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= win80)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-
-        public override bool Execute()
-        {
-            string message = "";
+        /// <summary>
+        /// Starts fileName inside folder, with folder as the working directory. On Windows 8 and
+        /// later every "Installer" entry is taken out of __COMPAT_LAYER while the program starts,
+        /// so the started program does not inherit it, and the exact original value is put back
+        /// before this returns. Returns false when the program could not be started.
+        /// </summary>
+        protected static bool StartWithoutInstallerLayer(string folder, string fileName)
+        {
+            bool stripLayer = IsWindows8OrHigher();
             string oldLayer = null;
-            string newLayer = null;
-            // The target is the launch folder joined with the command name, so "C:\App" and
-            // "Tool.exe" give "C:\App\Tool.exe". The working directory is the folder itself so the
-            // program finds files beside it.
-            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(m_path, m_commandName));
-            startInfo.WorkingDirectory = m_path;
-            try
-            {
-                //Removing the Installer layer from the __COMPAT_LAYER env variable while launching
-                if (Win8OrHigher())
-                {
-                    // The old value is kept so it can be put back after the launch. Null means the
-                    // variable is not set, and then nothing is changed or restored.
+            try
+            {
+                // Null means the variable is not set, and then nothing is changed or restored.
+                if (stripLayer)
+                {
                     oldLayer = Environment.GetEnvironmentVariable("__COMPAT_LAYER");
                     if (oldLayer != null)
                     {
                         // Each occurrence is removed, so "RunAsInvoker Installer" becomes
                         // "RunAsInvoker ". The started program inherits this process's environment
                         // and so sees the reduced value.
-                        newLayer = oldLayer.Replace("Installer", "");
-                        Environment.SetEnvironmentVariable("__COMPAT_LAYER", newLayer);
+                        Environment.SetEnvironmentVariable("__COMPAT_LAYER", oldLayer.Replace("Installer", ""));
                     }
                 }
             }
             catch { }
             try
             {
+                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(folder, fileName));
+                startInfo.WorkingDirectory = folder;
                 Process.Start(startInfo);
+                return true;
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
+                // Puts back the exact original value whether or not the start succeeded, so later
+                // launches from this process see the variable unchanged.
+                try
+                {
+                    if (stripLayer && oldLayer != null)
+                    {
+                        Environment.SetEnvironmentVariable("__COMPAT_LAYER", oldLayer);
+                    }
+                }
+                catch { }
+            }
+        }
+    }
+
+    public class CyLaunchApplicationCommand : BrileRaCommand
+    {
+        private string m_commandName;
+        private string m_path;
+
+        public CyLaunchApplicationCommand(string commandName, string launchPath, string displayName)
+        {
+            m_commandName = commandName;
+            // Launching starts pre-checked, unlike the folder and update commands, which start
+            // unchecked.
+            m_checkBoxDefaultState = true;
+            m_checkBoxName = displayName;
+            m_path = launchPath;
+        }
+        public void EnableDefaultCheckBoxState()
+        {
+            m_checkBoxDefaultState = true;
+        }
+
+        public void DisableCheckBoxState()
+        {
+            m_checkBoxDefaultState = false;
+        }
+
+        /// <summary>
+        /// The second argument is a regular expression, not literal text, and the match is
+        /// case-insensitive anywhere in the text, so "Guide.PDF" matches the pattern "\.pdf".
+        /// </summary>
+        public bool RegExMatch(string text, string substring)
+        {
+            try
+            {
+                if (Regex.IsMatch(text, substring, RegexOptions.IgnoreCase))
+                    return true;
+                else
+                    return false;
+            }
+            catch
+            {
+                // An invalid pattern or a null argument makes IsMatch throw, which is reported
+                // here as no match.
+                return false;
+            }
+        }
+
+        public bool Win8OrHigher()
+        {
+            // Versions compare field by field, so an NT system reporting 10.0.19045.0 is at or
+            // above 6.2.9200.0 and yields true, while 6.1.7601.0 yields false.
+            return IsWindows8OrHigher();
+        }
+
+        public override bool Execute()
+        {
+            // The target is the launch folder joined with the command name, so "C:\App" and
+            // "Tool.exe" give "C:\App\Tool.exe". The working directory is the folder itself so the
+            // program finds files beside it. The shared start path also keeps the Installer
+            // compatibility layer away from the started program on Windows 8 and later.
+            if (!StartWithoutInstallerLayer(m_path, m_commandName))
+            {
                 //cyUserApplication could not be launched. Ask User to check whether the application is installed.
-                message = "Could not launch:\n" + Path.Combine(m_path, m_commandName);
+                string message = "Could not launch:\n" + Path.Combine(m_path, m_commandName);
                 try
                 {
                     // A command name containing ".pdf" in any case is taken to be a document
@@ -175,36 +236,13 @@
                 {
                     ;
                 }
-                ShowMessage show = new ShowMessage(DisplayError);
-                // The delegate runs DisplayError on a thread-pool thread; the loop below polls
-                // every 10 ms until that method sets the flag after OK is clicked.
-                show.BeginInvoke(message, null, null);
-                while (!m_messageDisplayed)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            try
-            {
-                // Puts back the exact original value, so later launches from this process see the
-                // variable unchanged.
-                if (Win8OrHigher() && oldLayer != null)
-                {
-                    Environment.SetEnvironmentVariable("__COMPAT_LAYER", oldLayer);
-                }
-            }
-            catch { }
+                // Blocks until the user dismisses the box, every time the start fails.
+                ShowBlockingError(message);
+            }
             // Returns true even when the start failed, since the user has already been told.
             return true;
         }
 
-        private void DisplayError(string message)
-        {
-            MessageBox.Show(message, "Error", MessageBoxButtons.OK);
-            // Set only after MessageBox.Show returns, which is what releases the waiting loop in
-            // Execute.
-            m_messageDisplayed = true;
-        }
         public delegate void ShowMessage(string message);
     }
 
@@ -249,7 +287,6 @@
     public class CyOpenFolderCommand : BrileRaCommand
     {
         private string m_commandName;
-        private bool m_messageDisplayed;
 
         public CyOpenFolderCommand(string pathName, string displayName)
         {
@@ -278,22 +315,12 @@
             catch
             {
                 //installation folder could not be opened.
-                ShowMessage show = new ShowMessage(DisplayError);
-                show.BeginInvoke("Installer could not open the installed directory.", null, null);
                 // Blocks like the launch command until the error box is dismissed.
-                while (!m_messageDisplayed)
-                {
-                    Thread.Sleep(10);
-                }
+                ShowBlockingError("Installer could not open the installed directory.");
             }
             return true;
         }
 
-        private void DisplayError(string message)
-        {
-            MessageBox.Show(message, "Error", MessageBoxButtons.OK);
-            m_messageDisplayed = true;
-        }
         public delegate void ShowMessage(string message);
     }
 
@@ -301,7 +328,6 @@
     {
         private string m_commandName;
         private string m_path;
-        private bool m_messageDisplayed;
         /// <summary>
         /// Registry key read on 32-bit systems; the next key is the 32-bit view used on 64-bit
         /// systems.
@@ -367,32 +393,18 @@
         }
         public override bool Execute()
         {
-            try
-            {
-                // An empty or null m_path from a failed lookup either makes this throw or points
-                // at a file that does not exist, and both end in the error message below.
-                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(m_path, m_commandName));
-                startInfo.WorkingDirectory = m_path;
-                Process.Start(startInfo);
-            }
-            catch
+            // An empty or null m_path from a failed lookup either makes the start fail or points
+            // at a file that does not exist, and both end in the error message below. The same
+            // start path as the launch command keeps the Installer compatibility layer away from
+            // Update Manager on Windows 8 and later.
+            if (!StartWithoutInstallerLayer(m_path, m_commandName))
             {
                 //Update Manager could not be launched. Ask User to check whether the application is installed.
-                ShowMessage show = new ShowMessage(DisplayError);
-                show.BeginInvoke("Installer could not launch Update Manager. Check whether Update Manager is installed.", null, null);
-                while (!m_messageDisplayed)
-                {
-                    Thread.Sleep(10);
-                }
+                ShowBlockingError("Installer could not launch Update Manager. Check whether Update Manager is installed.");
             }
             return true;
         }
 
-        private void DisplayError(string message)
-        {
-            MessageBox.Show(message, "Error", MessageBoxButtons.OK);
-            m_messageDisplayed = true;
-        }
         public delegate void ShowMessage(string message);
     }
 
